A region's place in the tree is effectively fixed at creation. Its parent can be reassigned later, but its depth cannot, so a region moved elsewhere keeps the depth it had before, and so does everything beneath it. Its sort order cannot be changed afterwards either. Domain code needs a way to move a region, with its whole branch, under another parent or to the top level so that depths stay right, and to reorder it. Impossible moves must be refused without altering anything. Creating regions and assigning the parent directly must keep working as today.

A region's position is held in two values that have to agree: ParentId, which says what it hangs from, and Layer, which says how deep it is, counted from 0. Today they have different access. ParentId has an internal setter, so code in the assembly can reassign it at any time. Layer has a private setter, and the header comment lists it among the values the public constructor assigns directly. Once a region exists, other code can change one half of the pair and not the other.

This matters because RegionsManager does reassign ParentId on existing regions, both to null and to the id of another parent. It has no means of correcting Layer when it does so. The stored depth then describes where the region used to be, and anything that filters or indents by Layer would probably go wrong without an error.

A small example shows it. Take P at Layer 0, A under P at Layer 1, and B under A at Layer 2. Setting A's ParentId to null makes A a top-level region, yet A still reports 1 and B still reports 2. With the new behaviour, MoveTo with a null parent and B as the only descendant leaves A at 0 and B at 1, and B's ParentId still points at A.

The simplest answer would be to make Layer's setter internal as well. I decide against it because it only moves the arithmetic to every caller, and any caller that forgets it produces the same stale depth. The entity already owns both values, so it should offer one operation that changes them together. Giving ParentId a setter that adjusts Layer is no better: the setter receives only a Guid, and the parent's depth cannot be derived from an id.

MoveTo therefore takes the parent as a Regions instance, or null for the top of the tree, together with the regions below the one being moved. The entity has no collection of children and should not query for them, so the caller has to load the branch. That is a real obligation, and I want it explicit in the signature rather than buried in a comment alone. A region with nothing below it is moved with an empty collection.

For the descendants I could add the difference between the old and new depth to each Layer. That is shorter, but it relies on the existing values being right, and the constructor's own comment says a null ParentId with Layer 2, or a negative Layer, is accepted. Regions whose ParentId has already been reassigned on its own may be wrong too. I prefer to walk down from the moved region through ParentId and give each child its parent's new depth plus one. A region created with a null ParentId and Layer 2 ends at Layer 0 when it is moved to the top, whereas a difference would need a trustworthy starting point.

Two kinds of target make no sense. The first is the region itself or anything below it. In the example, assigning B's id to A's ParentId is accepted today and leaves A and B pointing at each other, detached from P. MoveTo with B as parent throws an ArgumentException naming parent, because B is among the descendants. The second is a parent with a different SportId. These regions form a tree for one sport, so a branch hanging from another sport's region would be inconsistent, and that is refused in the same way.

The supplied descendants need a check as well. If the list holds a region that the walk never reaches, or the same id twice, the depths cannot be trusted, so MoveTo throws an ArgumentException naming descendants. Recording the ids already met also keeps the walk finite when stored data contains a loop leading back to the moved region, since that region's own id is recorded first. What the entity cannot detect is a child the caller simply leaves out, and the summary on MoveTo says the list must be complete.

Order matters within the move. All the checks and the whole walk happen before anything is assigned, with the new depths kept in a list in the meantime. A refused move therefore leaves ParentId and every Layer as they were. That is important for entities that are probably tracked by a DbContext, where a half-applied change could be saved by a later, unrelated call.

Depth is also needed at creation, where the caller passes layer to the constructor. I put the rule in a static LayerUnder method, which returns RootLayer for a null parent and the parent's Layer plus one otherwise. MoveTo uses it, and code that builds a region can use it to obtain the argument. I do not make the constructor enforce the rule: it receives only a parent id, and rejecting combinations it accepts today would alter what existing callers get.

Sort belongs to the same need. It has a private setter, and the constructor assigns it directly because, as the comment there says, there is no SetSort method. A region placed among new siblings usually needs a new position among them, so I add SetSort and have the constructor go through it. It accepts any int, as the constructor does now, and still runs after SetStatus, so nothing changes at creation. I keep it separate from MoveTo because reordering without moving is just as ordinary. Both return the region, so they can be chained.

Compatibility is straightforward. ParentId keeps its internal setter, so the direct assignments in RegionsManager compile and behave as they do now, which also means they still leave Layer alone. The property comment should say so and point to MoveTo. Having the manager load the branch and use the new operation is the natural follow-up. RootLayer is a constant and the rest are methods, so the entity gains no mapped property and the stored shape stays the same.

Some comments have to follow. The header lists Sort among the directly assigned values, which stops being true, and it should mention moving. The explanation beside the sort assignment loses its reason. One point still has to be checked when the manager adopts this: ISoftDelete entities are probably filtered out of ordinary queries, so deleted regions in a branch would keep their old depth unless they are loaded deliberately.

Tests should pin the three-level example moved to the top and moved under a deeper parent, with the descendants passed in an order that puts grandchildren before children. They should cover each refusal: the region itself, a descendant, a parent from another sport, an unrelated region in the list and a repeated one, asserting each time that ParentId and all Layer values are unchanged. A region with an inconsistent starting Layer should come out right, and SetSort should change Sort only.

@@ -1,13 +1,16 @@
 /*
  * Represents a region node for a sport within a tenant. Regions form a tree through ParentId, and
  * Layer records each node's depth. Each region has a title, code, images, synopsis, status and
- * sort order. The public constructor assigns SportId, ParentId, Layer, Code and Sort directly and
- * sends title, images, synopsis and status through the internal setters. Of those setters, only
- * SetTitle and SetStatus check their input.
+ * sort order. The public constructor assigns SportId, ParentId, Layer and Code directly and sends
+ * title, images, synopsis, status and sort order through the internal setters. Of those setters,
+ * only SetTitle and SetStatus check their input. MoveTo places an existing region elsewhere in the
+ * tree and brings the Layer of its whole branch into line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using QuaviNia.XTime.Enum;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities;
@@ -22,6 +25,11 @@
     public class Regions : Entity<Guid>, IMultiTenant, ISoftDelete
     {
         /// <summary>
+        /// 顶级地区的层级
+        /// </summary>
+        internal const int RootLayer = 0;
+
+        /// <summary>
         /// 租户Id
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -43,11 +51,13 @@
 
         /// <summary>
         /// 所属地区
+        /// Assigning this property alone leaves Layer as it was; MoveTo changes both together.
         /// </summary>
         public Guid? ParentId { get; internal set; }
 
         /// <summary>
         /// 地区层级(从0开始)
+        /// Given to the constructor and recalculated by MoveTo.
         /// </summary>
         public int Layer { get; private set; }
 
@@ -89,6 +99,7 @@
 
         /// <summary>
         /// 排序
+        /// Changed after creation through SetSort.
         /// </summary>
         public int Sort { get; private set; } = 0;
 
@@ -109,7 +120,8 @@
         /// <summary>
         /// This constructor is public. ParentId and Layer are not checked against each other, so a
         /// null ParentId with Layer 2, or a negative Layer, is accepted and consistency is left to
-        /// the caller. TenantId, SiteId and ChannelId are not assigned.
+        /// the caller; LayerUnder gives the matching Layer for a parent. TenantId, SiteId and
+        /// ChannelId are not assigned.
         /// </summary>
         public Regions(
             Guid id,
@@ -135,9 +147,8 @@
             SetThumb(thumb);
             SetSynopsis(synopsis);
             SetStatus(status);
-            // Sort is assigned directly because Regions has no SetSort method. It runs only if
-            // SetStatus did not throw.
-            this.Sort = sort;
+            // SetSort runs only if SetStatus did not throw.
+            SetSort(sort);
         }
 
         #endregion
@@ -188,6 +199,102 @@
             this.Status = status;
             return this;
         }
+
+        /// <summary>
+        /// Changes the sort order. Any value is accepted, as in the constructor.
+        /// </summary>
+        internal Regions SetSort(int sort)
+        {
+            Sort = sort;
+            return this;
+        }
+        #endregion
+
+        #region 移动方法
+
+        /// <summary>
+        /// Layer of a region placed directly under the given parent. A null parent means the top
+        /// of the tree.
+        /// </summary>
+        internal static int LayerUnder(Regions parent)
+        {
+            return parent == null ? RootLayer : parent.Layer + 1;
+        }
+
+        /// <summary>
+        /// Moves this region under another parent, or to the top of the tree when parent is null,
+        /// and recalculates Layer for it and everything below it. descendants must hold all regions
+        /// below this one at any depth, in any order; a region left out keeps its old Layer.
+        /// Nothing is changed when the move is refused.
+        /// </summary>
+        internal Regions MoveTo(Regions parent, [NotNull] IReadOnlyCollection<Regions> descendants)
+        {
+            Check.NotNull(descendants, nameof(descendants));
+            CheckNewParent(parent, descendants);
+
+            // The layers are worked out before anything is assigned, so that a refused branch
+            // leaves every region untouched.
+            var branch = GetBranchLayers(LayerUnder(parent), descendants);
+
+            this.ParentId = parent?.Id;
+            foreach (var (region, layer) in branch)
+            {
+                region.Layer = layer;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Refuses a parent that lies inside the moved branch or belongs to another sport.
+        /// </summary>
+        private void CheckNewParent(Regions parent, IReadOnlyCollection<Regions> descendants)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            if (parent.Id == Id || descendants.Any(x => x.Id == parent.Id))
+            {
+                throw new ArgumentException("不能移动到自身或其下级地区。", nameof(parent));
+            }
+            if (parent.SportId != SportId)
+            {
+                throw new ArgumentException("上级地区必须属于同一体育项目。", nameof(parent));
+            }
+        }
+
+        /// <summary>
+        /// Walks down from this region through ParentId and pairs each region with its new Layer.
+        /// The old Layer values are not used, so wrong ones are put right as well.
+        /// </summary>
+        private List<(Regions Region, int Layer)> GetBranchLayers(
+            int layer,
+            IReadOnlyCollection<Regions> descendants)
+        {
+            var children = descendants.ToLookup(x => x.ParentId);
+            var seen = new HashSet<Guid> { Id };
+            var branch = new List<(Regions Region, int Layer)> { (this, layer) };
+
+            for (var i = 0; i < branch.Count; i++)
+            {
+                var current = branch[i];
+                foreach (var child in children[current.Region.Id])
+                {
+                    // A repeated id means a duplicate or a loop, which would never end.
+                    if (!seen.Add(child.Id))
+                    {
+                        throw new ArgumentException("下级地区不能重复。", nameof(descendants));
+                    }
+                    branch.Add((child, current.Layer + 1));
+                }
+            }
+
+            if (branch.Count != descendants.Count + 1)
+            {
+                throw new ArgumentException("包含不属于该地区的下级地区。", nameof(descendants));
+            }
+            return branch;
+        }
         #endregion
     }
 }
